When a handler is removed from the page events, the sink is taken off the helper list before the connection point is asked to unadvise it. If that unadvise call throws, and this was the last subscription, the connection point is never released. This can happen when the page has gone away or has already dropped the sink. The provider is then left holding a connection point with an empty list. The next subscription reuses that connection point instead of looking it up again, and the COM reference stays pinned until disposal. Removing the last handler should always release the connection point, and the unadvise error should still reach the caller.

Each of the ten remove methods repeats the same tail once it finds a matching helper. It calls RemoveAt on the list, then Unadvise with the helper's cookie. Then, if the count taken before the removal was 1 or less, it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. These steps run one after another with no protection. If Unadvise throws, control leaves the try of the remove method, the finally only exits the monitor, and the size check never runs.

The field comments set out the rules the rest of the class follows. A null m_ConnectionPoint means Init must run before the next Advise. A null list means there is nothing to remove. Every add checks only m_ConnectionPoint. Every remove checks only the list. A throwing Unadvise on the last helper breaks this pairing: the helper is already gone from the list, but the connection point is still held, and the list is an empty, non-null ArrayList.

Here is an example. One Close handler and one Open handler are subscribed, so the list holds two helpers on one connection point. The page object is torn down, and remove_Open is called. The size is 2, the Open helper is removed, and Unadvise throws. The list now holds one helper. Then remove_Close runs. The size is 1, RemoveAt leaves the list empty, and Unadvise throws again. The release branch is skipped. The provider now holds the connection point and an empty list. The next add_Close finds m_ConnectionPoint non-null, skips Init, and calls Advise on the stale connection point. If nothing else is ever added, the COM reference is held until the provider is disposed.

With the change, the same sequence works differently. The first remove still drops the Open helper and rethrows, because there is one helper left and the connection point is correctly kept. The second remove drops the Close helper, attempts Unadvise, and the release still runs in a finally block before the exception leaves. Both fields are then null. The next add runs Init again and asks the container for a fresh connection point, which is what the field comments promise.

I also considered swapping the order, calling Unadvise first and RemoveAt only if it succeeds. That keeps the helper listed when Unadvise fails. But when the source is dead, every retry fails the same way, so the helper can never be removed and the connection point can never be released. That trades one stuck state for another. It also means the caller's handler stays registered on a sink that the source may have already dropped. Removing the helper from our own bookkeeping and then guaranteeing the release matches what the caller asked for: stop delivering this handler.

I also considered swallowing the Unadvise exception. I reject that. Callers get the exception from Unadvise today, and hiding it would change behaviour the task does not ask to change. A try/finally keeps the exception as it is and only makes the cleanup unconditional.

The tail is identical in all ten remove methods, so writing a try/finally into each copy would add about half a dozen lines per event. I move the tail into one private method on the provider. It takes the index of the matched helper, reads the helper back from the list, removes it, unadvises in a try, and releases in the finally. Each remove method keeps its own loop and match condition, because those differ per event slot and are where the per-event logic lives. Only the shared detach step moves. The match still runs against the helper's own delegate slot, so a delegate registered for another event is still never removed by the wrong method.

The new method decides whether this is the last helper from m_aEventSinkHelpers.Count before the RemoveAt, not from a parameter. That count is exactly what each caller's size variable holds at the point of the match, because every loop breaks right after the first removal and nothing else touches the list in between. Both run under the lock on the provider. So the condition stays "1 or less before removal" and does not change meaning. With three helpers the count is 3, the release is skipped, and the connection point stays, as today.

The comments in remove_Close describe the size check and the release. Those lines now live in the new method, so I move the comments there and reword them to fit. The "Stops after one removal" comment stays beside the break in remove_Close, and it is still true: the list shrank by one and the loop must not go on indexing with the old size. The header comment says that removing the last helper releases the connection point. That becomes true in every case rather than only when Unadvise succeeds, so it needs no change. The summary on remove_AfterDropToScene also still holds.

There are edge cases in the finally. If Unadvise succeeds, the behaviour is exactly as before, including the order of RemoveAt, Unadvise and ReleaseComObject. If Unadvise throws and this was not the last helper, the helper is removed and the exception propagates, also as before. If ReleaseComObject itself threw inside the finally, it would replace the Unadvise exception. It only throws for objects that are not COM wrappers, and m_ConnectionPoint came from FindConnectionPoint, so I accept that.

The other part of this partial class probably walks m_aEventSinkHelpers with a foreach during finalization. A null list after the last removal was already possible, so that code probably already guards against null. The fix leaves the list null more reliably, so it adds no new case for that code. The empty non-null list with a held connection point is the state that goes away.

The add methods keep their own smaller gap. If Init succeeds but the first Advise throws, the connection point is held with an empty list. That case is different, because no helper was ever listed, so no remove can clear it. It deserves its own look rather than being folded into this change. This change only makes the remove path keep the two fields in step.

A test should use a fake connection point whose Unadvise throws. It should subscribe one handler, remove it, and assert three things: the exception reaches the caller, ReleaseComObject or an equivalent release happened, and a following add calls FindConnectionPoint again on the container. A second test should subscribe two handlers and make Unadvise throw on the first removal. It should check that the connection point is kept and that the second removal releases it. A third test should cover the normal path, where two handlers removed without errors give one Unadvise each and exactly one release, to show nothing changed when the source is healthy.

@@ -166,6 +166,37 @@
 		}
 
 		/// <summary>
+		/// Takes the helper at index off the list and unadvises its cookie. Called by the remove
+		/// methods while they hold the lock, right after a match. If the list held one helper before
+		/// the removal, the connection point is released and both fields are nulled even when
+		/// Unadvise throws. That can happen when the source has gone away or already dropped the
+		/// sink. The exception still reaches the remove method's caller.
+		/// </summary>
+		private void RemoveHelperAt(int index)
+		{
+			DPageEvents_SinkHelper helper = (DPageEvents_SinkHelper) m_aEventSinkHelpers[index];
+			// The count before RemoveAt, so true means this was the last helper. With three
+			// helpers, for example, this is false and the connection point stays.
+			bool last = m_aEventSinkHelpers.Count <= 1;
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				if(last)
+				{
+					// Releasing the connection point and nulling both fields makes the next add
+					// rerun Init and build a new list.
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every add and remove locks the provider instance, so a concurrent add and remove cannot
 		/// see a half-initialised connection point or list.
 		/// </summary>
@@ -210,19 +241,7 @@
 						DPageEvents_SinkHelper helper = (DPageEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_CloseDelegate != null && helper.m_CloseDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// size holds the count taken before RemoveAt, so 1 means this was the
-							// last helper. With three helpers, for example, this branch is skipped
-							// and the connection point stays.
-							if(size <= 1)
-							{
-								// Releasing the connection point and nulling both fields makes the
-								// next add rerun Init and build a new list.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							// Stops after one removal. This also keeps the loop from indexing past
 							// the end of the list, which just shrank by one.
 							break;
@@ -272,14 +291,7 @@
 						DPageEvents_SinkHelper helper = (DPageEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_OpenDelegate != null && helper.m_OpenDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -325,14 +337,7 @@
 						DPageEvents_SinkHelper helper = (DPageEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_saveDelegate != null && helper.m_saveDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -385,14 +390,7 @@
 						// the same object.
 						if(helper.m_OnSelectionDelegate != null && helper.m_OnSelectionDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -438,14 +436,7 @@
 						DPageEvents_SinkHelper helper = (DPageEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_OnMButtonDblClickDelegate != null && helper.m_OnMButtonDblClickDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -495,14 +486,7 @@
 						DPageEvents_SinkHelper helper = (DPageEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_OnLButtonClickDelegate != null && helper.m_OnLButtonClickDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -551,14 +535,7 @@
 						DPageEvents_SinkHelper helper = (DPageEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_OnRButtonClickDelegate != null && helper.m_OnRButtonClickDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -604,14 +581,7 @@
 						DPageEvents_SinkHelper helper = (DPageEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_OnLButtonDblClickDelegate != null && helper.m_OnLButtonDblClickDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -661,14 +631,7 @@
 						DPageEvents_SinkHelper helper = (DPageEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_BeforeDropToSceneDelegate != null && helper.m_BeforeDropToSceneDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
@@ -718,14 +681,7 @@
 						DPageEvents_SinkHelper helper = (DPageEvents_SinkHelper) m_aEventSinkHelpers[index];
 						if(helper.m_AfterDropToSceneDelegate != null && helper.m_AfterDropToSceneDelegate.Equals(h))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(size <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveHelperAt(index);
 							break;
 						}
 					}
